The game-over screen picks the equipped knife from the saved skin number using nine near-identical blocks of thirteen hand-typed comparisons each, plus two special cases. Every block repeats the same five unlock key strings with only the knife number changed. The experience level limits are written twice, once in Start and once in GameOver, and the two copies must be kept in sync by hand.

This is hard to check, easy to mistype and painful to extend. The skin rule, the tier limits and the level-up rewards should each be stated once. Every existing skin number, unlock key, tier, on-screen text and money amount must behave exactly as it does today.

Awake decides the equipped knife with eleven separate if statements. Nine of them each compare PlayerPrefs.GetInt("SkinN") against thirteen literal numbers. When one matches, it sets Container1, Container15, Container2, Container3 and Container4 to strings such as "BSC21", "BSC215", "BSC22", "BSC23" and "BSC24". It also sets nn and EquipedKnife and copies the knife into SpawnReference.ActiveKnife. One more block handles skin -1, and a last one handles every skin above 999. That is well over a hundred lines that restate one rule, and the saved key is read from PlayerPrefs up to thirteen times per block.

The rule is regular once the literals are laid side by side. Knife 2 takes 2, 11, 20, 29, 38, 47, 56 and 65, then 76, 85, 94, 103 and 112. Knife 10 takes 10 through 73 in steps of nine, then 84, 93, 102, 111 and 120. So skins 2 to 73 cycle through knives 2 to 10 as (skin - 2) % 9 + 2. Skins 76 to 120 cycle the same way as (skin - 76) % 9 + 2.

That covers 72 plus 45 numbers with no overlap, which is exactly the nine times thirteen literals. Skins 74 and 75 appear in no block, and neither do 0, 1 or anything from 121 to 999. The formula has to leave those unmatched rather than smoothing over the gap.

The key strings follow the knife number too. For knife k they are "BSC" + k + "1", "+15", "+2", "+3" and "+4". Knife 10 gives "BSC101" and "BSC1015", and knife 11 gives "BSC111" and "BSC1115", matching the literals in the last two blocks. nn is always k - 2, from 0 for knife 2 up to 9 for knife 11.

The special knife -1 sets only EquipedKnife and the spawner and leaves the unlock keys alone. I keep that asymmetry: the keys and nn are written only for knives above 1, while EquipedKnife and SpawnReference.ActiveKnife are written for any matched knife.

I put the mapping in a small static method that takes a skin number and returns the knife, with 0 meaning "no match". A skin number never selects knife 0 or 1, so 0 is safe as that answer. Awake then reads SkinN once and, on no match, touches nothing, so EquipedKnife and the keys keep their inspector values as before. A static method also lets a menu or a test ask which knife a skin belongs to without building the scene.

I prefer the arithmetic rule over a lookup table of all 117 numbers. A table would only move the same wall of literals into an array and would not make the gap at 74 and 75 any more visible. The method's comment states the two ranges and the gap explicitly instead.

The second duplication is the experience tiers. Start sorts EXPatStart with a nested chain of five ifs and dangling elses into TypeOfEXPreward, using the limits 1250, 2750, 4500, 6500 and 8750. The chain reads hard because each else binds to the nearest if. GameOver then has a six-case switch that repeats the same five limits. It pays 500, 1000 and 2000 for tiers 0, 1 and 3, shows only the "New skin (level up)" text for tiers 2 and 4, and does nothing for tier 5.

I replace both with one limits array and one reward array that holds 500, 1000, 0, 2000 and 0, where 0 means the level-up grants a skin instead of money. The tier becomes the count of limits the stored experience strictly exceeds, which matches the old chain exactly. Up to 1250 gives 0, 1251 gives 1, 8750 gives 4, and 8751 gives 5. The limits rise, so counting stops at the first limit not exceeded.

GameOver then checks one condition: the tier must be a valid index and EXP must exceed the limit at that index. If the reward there is positive, it builds the same text as today. "$" + 500 + " (level up)" yields "$500 (level up)" inside the same colour tag, and the same amount is added to TotalMoney. Otherwise it shows the new-skin text.

Tier 5 is past the end of the limits, so it pays nothing, as the empty case 5 did. TypeOfEXPreward is a public inspector field, so a stray negative or large value would have matched no case before. The bounds check keeps that a no-op rather than an index exception.

Some concrete values under both versions. SkinN 20 today matches the first block and gives knife 2, keys "BSC21" to "BSC24" with "BSC215", and nn 0. The new rule computes (20 - 2) % 9 + 2 = 2 and builds the same strings. SkinN 120 matches the knife 10 block today. The new rule gives (120 - 76) % 9 + 2 = 44 % 9 + 2 = 10, so "BSC101", "BSC1015", "BSC102", "BSC103", "BSC104" and nn 8. SkinN 74 matches nothing in either version. SkinN 1500 gives knife 11 with "BSC111" and nn 9 in both.

For experience: with 1100 stored, Start gives tier 0 either way. A score of 20 without a boost raises EXP to 1300, which is over 1250, so both versions show "$500 (level up)" and add 500. With 4600 stored, the tier is 3. A run reaching 6600 pays $2000 in both versions, while one reaching 6400 pays nothing.

Other code sets RankArray, SpawnReference and the money text objects directly, reads Score, ScoreText, Budget, TotalMoney and BestScore, and resets NumberToShowAd. None of those names or texts change. The new arrays are private static readonly fields, which Unity does not serialize, so scenes and saved inspector data are unaffected.

Stored keys stay the same: "SkinN", "KXP" plus the knife number, "XPB", "TotalMoney" and the BSC unlock keys. So existing saves read exactly as before. The Container and nn doc comments and the tier comment in Start describe the old per-skin choice, so I rewrite them to describe the rule and the shared table.

A test should walk every skin from -1 to 121, plus 999, 1000 and a large value, through the mapping method. It should assert the exact knife for each, including 0 for 0, 1, 74, 75, 121 and 999. A second check should loop over knives 2 to 11 and assert the five key strings and nn after Awake.

For tiers, the boundaries 1250, 1251, 2750, 2751, 8750 and 8751 pin down the strict comparisons. A game over starting at 1100 with a score of 20 should pin the "$500 (level up)" budget text and the extra 500 in TotalMoney. A run starting in tier 2 should pin the new-skin text with no money added.

@@ -52,8 +52,8 @@
 	private int TotMoneyVar;
 	
 	/// <summary>
-	/// PlayerPrefs keys that Awake chooses from the skin number; GameOver sets each one to 1 when
-	/// the score passes its threshold.
+	/// PlayerPrefs keys that Awake builds from the knife number the skin number maps to; GameOver
+	/// sets each one to 1 when the score passes its threshold.
 	/// </summary>
 	public string Container1;
 	public string Container15;
@@ -62,7 +62,7 @@
 	public string Container4;
 	
 	/// <summary>
-	/// Awake sets this to 0 through 9, matching the skin group it picked.
+	/// Awake sets this to the knife number minus 2, so 0 through 9 for knives 2 to 11.
 	/// </summary>
 	public int nn;
 	public int BSC;
@@ -88,9 +88,21 @@
 	/// </summary>
 	public int EXPatStart;
 	/// <summary>
-	/// Reward tier, 0 to 5, chosen in Start and read by the switch in GameOver.
+	/// Reward tier, 0 to 5, chosen in Start from EXPLevelLimits and read in GameOver.
 	/// </summary>
 	public int TypeOfEXPreward;
+	
+	/// <summary>
+	/// Experience a knife must pass for each of its five level-ups, in order; a knife's tier is how
+	/// many of these its stored experience already exceeds.
+	/// </summary>
+	private static readonly int[] EXPLevelLimits = { 1250, 2750, 4500, 6500, 8750 };
+	
+	/// <summary>
+	/// Money paid when the limit at the same position in EXPLevelLimits is crossed; 0 means that
+	/// level-up gives a new skin instead of money.
+	/// </summary>
+	private static readonly int[] EXPLevelMoney = { 500, 1000, 0, 2000, 0 };
 	public WallSpawner SpawnReference;
 	
 	public GameObject CapsIconObj;
@@ -114,147 +126,29 @@
 		c.a = 0;
 		RankImg.color = c;
 	
-		// Each group below lists thirteen saved skin numbers that share one knife. A missing key
-		// reads as 0, which matches no group, so EquipedKnife and the keys keep their inspector
-		// values. Example: SkinN 20 matches this group, so the knife is 2.
-		if (PlayerPrefs.GetInt("SkinN") == 2 || PlayerPrefs.GetInt("SkinN") == 11 || PlayerPrefs.GetInt("SkinN") == 20 || PlayerPrefs.GetInt("SkinN") == 29 || PlayerPrefs.GetInt("SkinN") == 38 || PlayerPrefs.GetInt("SkinN") == 47 || PlayerPrefs.GetInt("SkinN") == 56 || PlayerPrefs.GetInt("SkinN") == 65 || PlayerPrefs.GetInt("SkinN") == 76 || PlayerPrefs.GetInt("SkinN") == 85 || PlayerPrefs.GetInt("SkinN") == 94 || PlayerPrefs.GetInt("SkinN") == 103 || PlayerPrefs.GetInt("SkinN") == 112)
-		{
-			Container1 = "BSC21";
-			Container15 = "BSC215";
-			Container2 = "BSC22";
-			Container3 = "BSC23";
-			Container4 = "BSC24";
-			nn = 0;
-			
-			EquipedKnife = 2;
+		// KnifeForSkin turns the saved skin number into its knife. A missing key reads as 0, which
+		// matches no knife, so EquipedKnife and the keys keep their inspector values. Example:
+		// SkinN 20 gives knife 2.
+		int skin = PlayerPrefs.GetInt("SkinN");
+		int knife = KnifeForSkin(skin);
+		
+		// Knives 2 to 11 build their unlock keys from the knife number, for example "BSC21",
+		// "BSC215", "BSC22", "BSC23" and "BSC24" for knife 2 or "BSC101" and "BSC1015" for knife 10.
+		// The special knife -1 leaves the unlock keys unchanged.
+		if (knife > 1)
+		{
+			Container1 = "BSC" + knife + "1";
+			Container15 = "BSC" + knife + "15";
+			Container2 = "BSC" + knife + "2";
+			Container3 = "BSC" + knife + "3";
+			Container4 = "BSC" + knife + "4";
+			nn = knife - 2;
+		}
+		
+		if (knife != 0)
+		{
+			EquipedKnife = knife;
 			// The spawner gets the same knife number so what it spawns matches the equipped knife.
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}	
-		
-		if (PlayerPrefs.GetInt("SkinN") == 3 || PlayerPrefs.GetInt("SkinN") == 12 || PlayerPrefs.GetInt("SkinN") == 21 || PlayerPrefs.GetInt("SkinN") == 30 || PlayerPrefs.GetInt("SkinN") == 39 || PlayerPrefs.GetInt("SkinN") == 48 || PlayerPrefs.GetInt("SkinN") == 57 || PlayerPrefs.GetInt("SkinN") == 66 || PlayerPrefs.GetInt("SkinN") == 77 || PlayerPrefs.GetInt("SkinN") == 86 || PlayerPrefs.GetInt("SkinN") == 95 || PlayerPrefs.GetInt("SkinN") == 104 || PlayerPrefs.GetInt("SkinN") == 113)
-		{
-			Container1 = "BSC31";
-			Container15 = "BSC315";
-			Container2 = "BSC32";
-			Container3 = "BSC33";
-			Container4 = "BSC34";
-			nn = 1;
-			
-			EquipedKnife = 3;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-
-		
-		if (PlayerPrefs.GetInt("SkinN") == 4 || PlayerPrefs.GetInt("SkinN") == 13 || PlayerPrefs.GetInt("SkinN") == 22 || PlayerPrefs.GetInt("SkinN") == 31 || PlayerPrefs.GetInt("SkinN") == 40 || PlayerPrefs.GetInt("SkinN") == 49 || PlayerPrefs.GetInt("SkinN") == 58 || PlayerPrefs.GetInt("SkinN") == 67 || PlayerPrefs.GetInt("SkinN") == 78 || PlayerPrefs.GetInt("SkinN") == 87 || PlayerPrefs.GetInt("SkinN") == 96 || PlayerPrefs.GetInt("SkinN") == 105 || PlayerPrefs.GetInt("SkinN") == 114)
-		{
-			Container1 = "BSC41";
-			Container15 = "BSC415";
-			Container2 = "BSC42";
-			Container3 = "BSC43";
-			Container4 = "BSC44";
-			nn = 2;
-			
-			EquipedKnife = 4;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		if (PlayerPrefs.GetInt("SkinN") == 5 || PlayerPrefs.GetInt("SkinN") == 14 || PlayerPrefs.GetInt("SkinN") == 23 || PlayerPrefs.GetInt("SkinN") == 32 || PlayerPrefs.GetInt("SkinN") == 41 || PlayerPrefs.GetInt("SkinN") == 50 || PlayerPrefs.GetInt("SkinN") == 59 || PlayerPrefs.GetInt("SkinN") == 68 || PlayerPrefs.GetInt("SkinN") == 79 || PlayerPrefs.GetInt("SkinN") == 88 || PlayerPrefs.GetInt("SkinN") == 97 || PlayerPrefs.GetInt("SkinN") == 106 || PlayerPrefs.GetInt("SkinN") == 115)
-		{
-			Container1 = "BSC51";
-			Container15 = "BSC515";
-			Container2 = "BSC52";
-			Container3 = "BSC53";
-			Container4 = "BSC54";
-			nn = 3;
-			
-			EquipedKnife = 5;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		if (PlayerPrefs.GetInt("SkinN") == 6 || PlayerPrefs.GetInt("SkinN") == 15 || PlayerPrefs.GetInt("SkinN") == 24 || PlayerPrefs.GetInt("SkinN") == 33 || PlayerPrefs.GetInt("SkinN") == 42 || PlayerPrefs.GetInt("SkinN") == 51 || PlayerPrefs.GetInt("SkinN") == 60 || PlayerPrefs.GetInt("SkinN") == 69 || PlayerPrefs.GetInt("SkinN") == 80 || PlayerPrefs.GetInt("SkinN") == 89 || PlayerPrefs.GetInt("SkinN") == 98 || PlayerPrefs.GetInt("SkinN") == 107 || PlayerPrefs.GetInt("SkinN") == 116)
-		{
-			Container1 = "BSC61";
-			Container15 = "BSC615";
-			Container2 = "BSC62";
-			Container3 = "BSC63";
-			Container4 = "BSC64";
-			nn = 4;
-			
-			EquipedKnife = 6;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		if (PlayerPrefs.GetInt("SkinN") == 7 || PlayerPrefs.GetInt("SkinN") == 16 || PlayerPrefs.GetInt("SkinN") == 25 || PlayerPrefs.GetInt("SkinN") == 34 || PlayerPrefs.GetInt("SkinN") == 43 || PlayerPrefs.GetInt("SkinN") == 52 || PlayerPrefs.GetInt("SkinN") == 61 || PlayerPrefs.GetInt("SkinN") == 70 || PlayerPrefs.GetInt("SkinN") == 81 || PlayerPrefs.GetInt("SkinN") == 90 || PlayerPrefs.GetInt("SkinN") == 99 || PlayerPrefs.GetInt("SkinN") == 108 || PlayerPrefs.GetInt("SkinN") == 117)
-		{
-			Container1 = "BSC71";
-			Container15 = "BSC715";
-			Container2 = "BSC72";
-			Container3 = "BSC73";
-			Container4 = "BSC74";
-			nn = 5;
-			
-			EquipedKnife = 7;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		if (PlayerPrefs.GetInt("SkinN") == 8 || PlayerPrefs.GetInt("SkinN") == 17 || PlayerPrefs.GetInt("SkinN") == 26 || PlayerPrefs.GetInt("SkinN") == 35 || PlayerPrefs.GetInt("SkinN") == 44 || PlayerPrefs.GetInt("SkinN") == 53 || PlayerPrefs.GetInt("SkinN") == 62 || PlayerPrefs.GetInt("SkinN") == 71 || PlayerPrefs.GetInt("SkinN") == 82 || PlayerPrefs.GetInt("SkinN") == 91 || PlayerPrefs.GetInt("SkinN") == 100 || PlayerPrefs.GetInt("SkinN") == 109 || PlayerPrefs.GetInt("SkinN") == 118)
-		{
-			Container1 = "BSC81";
-			Container15 = "BSC815";
-			Container2 = "BSC82";
-			Container3 = "BSC83";
-			Container4 = "BSC84";
-			nn = 6;
-			
-			EquipedKnife = 8;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		if (PlayerPrefs.GetInt("SkinN") == 9 || PlayerPrefs.GetInt("SkinN") == 18 || PlayerPrefs.GetInt("SkinN") == 27 || PlayerPrefs.GetInt("SkinN") == 36 || PlayerPrefs.GetInt("SkinN") == 45 || PlayerPrefs.GetInt("SkinN") == 54 || PlayerPrefs.GetInt("SkinN") == 63 || PlayerPrefs.GetInt("SkinN") == 72 || PlayerPrefs.GetInt("SkinN") == 83 || PlayerPrefs.GetInt("SkinN") == 92 || PlayerPrefs.GetInt("SkinN") == 101 || PlayerPrefs.GetInt("SkinN") == 110 || PlayerPrefs.GetInt("SkinN") == 119)
-		{
-			Container1 = "BSC91";
-			Container15 = "BSC915";
-			Container2 = "BSC92";
-			Container3 = "BSC93";
-			Container4 = "BSC94";
-			nn = 7;
-			
-			EquipedKnife = 9;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		if (PlayerPrefs.GetInt("SkinN") == 10 || PlayerPrefs.GetInt("SkinN") == 19 || PlayerPrefs.GetInt("SkinN") == 28 || PlayerPrefs.GetInt("SkinN") == 37 || PlayerPrefs.GetInt("SkinN") == 46 || PlayerPrefs.GetInt("SkinN") == 55 || PlayerPrefs.GetInt("SkinN") == 64 || PlayerPrefs.GetInt("SkinN") == 73 || PlayerPrefs.GetInt("SkinN") == 84 || PlayerPrefs.GetInt("SkinN") == 93 || PlayerPrefs.GetInt("SkinN") == 102 || PlayerPrefs.GetInt("SkinN") == 111 || PlayerPrefs.GetInt("SkinN") == 120)
-		{
-			Container1 = "BSC101";
-			Container15 = "BSC1015";
-			Container2 = "BSC102";
-			Container3 = "BSC103";
-			Container4 = "BSC104";
-			nn = 8;
-			
-			EquipedKnife = 10;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		
-		// Skin -1 selects the special knife; the unlock keys are left unchanged.
-		if (PlayerPrefs.GetInt("SkinN") == -1)
-		{
-			EquipedKnife = -1;
-			SpawnReference.ActiveKnife = EquipedKnife;
-		}
-		
-		// Every skin number above 999 falls into one group, knife 11.
-		if (PlayerPrefs.GetInt("SkinN") > 999)
-		{
-			Container1 = "BSC111";
-			Container15 = "BSC1115";
-			Container2 = "BSC112";
-			Container3 = "BSC113";
-			Container4 = "BSC114";
-			nn = 9;
-			
-			EquipedKnife = 11;
 			SpawnReference.ActiveKnife = EquipedKnife;
 		}
 	}
@@ -273,14 +167,11 @@
 			// no tier.
 			EXPatStart = PlayerPrefs.GetInt("KXP" + EquipedKnife);
 			
-			// Sorts the knife's stored experience into the reward tier it is heading for: up to
-			// 1250 is 0, 1251–2750 is 1, 2751–4500 is 2, 4501–6500 is 3, 6501–8750 is 4, and above
-			// 8750 is 5 (no reward). GameOver checks the same limits, so a bonus is paid only
-			// in the run that crosses one.
-			if (EXPatStart <= 8750)	if (EXPatStart > 1250)	if (EXPatStart > 2750)	if (EXPatStart > 4500)	if (EXPatStart > 6500)	
-											TypeOfEXPreward = 4;	else	TypeOfEXPreward = 3;	else	TypeOfEXPreward = 2;	else	TypeOfEXPreward = 1;	else	TypeOfEXPreward = 0;
-									else
-									TypeOfEXPreward = 5;
+			// Sorts the knife's stored experience into the reward tier it is heading for by counting
+			// the EXPLevelLimits it already passes: up to 1250 is 0, 1251–2750 is 1, 2751–4500 is 2,
+			// 4501–6500 is 3, 6501–8750 is 4, and above 8750 is 5 (no reward). GameOver checks the
+			// next limit from the same table, so a bonus is paid only in the run that crosses one.
+			TypeOfEXPreward = TierForEXP(EXPatStart);
 			
 			// A positive "XPB" count shows the boost indicator; GameOver spends one unit of it.
 			if (PlayerPrefs.GetInt("XPB") > 0)
@@ -386,60 +277,20 @@
 			// A bonus is paid only if this run's experience passes the limit above the tier read
 			// in Start. Example: 1100 at start is tier 0, and a score of 20 brings it to 1300,
 			// over 1250, so $500 is added. Tiers 2 and 4 only change the text and add no money.
-			switch (TypeOfEXPreward)
+			// Tier 5 has passed every limit, so skins are OPEN and there is no EXP reward.
+			if (TypeOfEXPreward >= 0 && TypeOfEXPreward < EXPLevelLimits.Length && EXP > EXPLevelLimits[TypeOfEXPreward])
 			{
-				// TypeOfEXPreward = 0 means get next level
-			case 0:
-				if (EXP > 1250)
+				int bonus = EXPLevelMoney[TypeOfEXPreward];
+				
+				if (bonus > 0)
 				{
-					Budget.text = "BUDGET $" + MoneyPerRun + " + <color=#ff00ffff>$500 (level up)</color>";
-					TotMoneyVar = PlayerPrefs.GetInt("TotalMoney") + 500;
+					Budget.text = "BUDGET $" + MoneyPerRun + " + <color=#ff00ffff>$" + bonus + " (level up)</color>";
+					TotMoneyVar = PlayerPrefs.GetInt("TotalMoney") + bonus;
 					PlayerPrefs.SetInt("TotalMoney", TotMoneyVar);
 					TotalMoney.text = "TOTAL MONEY $" + TotMoneyVar;
 				}
-				break;
-			
-				// TypeOfEXPreward = 1 means get next level
-			case 1:
-				if (EXP > 2750)
-				{
-					Budget.text = "BUDGET $" + MoneyPerRun + " + <color=#ff00ffff>$1000 (level up)</color>";
-					TotMoneyVar = PlayerPrefs.GetInt("TotalMoney") + 1000;
-					PlayerPrefs.SetInt("TotalMoney", TotMoneyVar);
-					TotalMoney.text = "TOTAL MONEY $" + TotMoneyVar;
-				}
-				break;
-			
-				// TypeOfEXPreward = 2 means get next skin
-			case 2:
-				if (EXP > 4500)
-				{
+				else
 					Budget.text = "BUDGET $" + MoneyPerRun + " + <color=#ff00ffff>New skin (level up)</color>";
-				}
-				break;
-			
-				// TypeOfEXPreward = 3 means get next level
-			case 3:
-				if (EXP > 6500)
-				{
-					Budget.text = "BUDGET $" + MoneyPerRun + " + <color=#ff00ffff>$2000 (level up)</color>";
-					TotMoneyVar = PlayerPrefs.GetInt("TotalMoney") + 2000;
-					PlayerPrefs.SetInt("TotalMoney", TotMoneyVar);
-					TotalMoney.text = "TOTAL MONEY $" + TotMoneyVar;
-				}
-				break;
-			
-				// TypeOfEXPreward = 4 means get next skin
-			case 4:
-				if (EXP > 8750)
-				{
-					Budget.text = "BUDGET $" + MoneyPerRun + " + <color=#ff00ffff>New skin (level up)</color>";
-				}
-				break;
-			
-				// TypeOfEXPreward = 5, skins are OPEN (no EXP reward)
-			case 5:
-				break;
 			}
 		}
 		
@@ -550,6 +401,41 @@
 	}
 	
 	/// <summary>
+	/// Knife number for a saved skin number, or 0 when the skin matches no knife; a skin never
+	/// selects knife 0 or 1. Skins 2 to 73 and 76 to 120 cycle through knives 2 to 10 in steps of
+	/// nine, so 2, 11 and 76 give knife 2 and 73 and 120 give knife 10, while 74 and 75 match
+	/// nothing. Skin -1 gives the special knife -1 and every skin above 999 gives knife 11.
+	/// </summary>
+	public static int KnifeForSkin(int skin)
+	{
+		if (skin == -1)
+			return -1;
+		
+		if (skin > 999)
+			return 11;
+		
+		if (skin >= 2 && skin <= 73)
+			return (skin - 2) % 9 + 2;
+		
+		if (skin >= 76 && skin <= 120)
+			return (skin - 76) % 9 + 2;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reward tier for a knife's experience: how many EXPLevelLimits it strictly exceeds, from 0
+	/// up to 5 once every limit is passed. Example: 1100 gives 0, 1300 gives 1, 9000 gives 5.
+	/// </summary>
+	public static int TierForEXP(int exp)
+	{
+		int tier = 0;
+		while (tier < EXPLevelLimits.Length && exp > EXPLevelLimits[tier])
+			tier++;
+		return tier;
+	}
+	
+	/// <summary>
 	/// Empty method with no effect.
 	/// </summary>
 	public virtual void Main()
